Searching the pallet list gives different results depending on when a pallet was loaded. Pallets already in memory are matched without regard to case, and in Details scope against the whole Details text. Pallets that arrive while a search is active are matched with the case as typed, and in Details scope only against the pallet type, so valid hits are silently missing. Re-filtering also drops the marker that shows a pallet contains nested pallets. A search should find the same pallets whenever they load, following the rules used for pallets already in memory, and the marker should remain.

There are two ways into the visible list `_items`, and each decides for itself what a search match is. `AddItems` handles records as they arrive from the service, and `ReloadCollection` goes back over what has been collected in `_allitems`. The two decisions have drifted apart, so whether a pallet shows up depends on which path handled it last. That is hard for a user to notice, because a missing row looks just like a pallet that does not exist.

The first difference is case. `ReloadCollection` upper-cases both the pallet text and the search text before calling `ContainsOrStartsWith`. `AddItems` passes both as they stand, and its comment says plainly that the case is as typed. Take a pallet with ID PAL-0021 and the search text "pal" in pallet ID scope. If it is already in `_allitems`, the comparison is "PAL-0021" against "PAL" and it is shown. If it arrives while the search is active, the comparison is "PAL-0021" against "pal" and it is left out.

The second difference is scope. In Details scope `ReloadCollection` searches `item.Details`, the full text with type, quantity and, when present, last receipt date. `AddItems` searches only `item.PalletType`. Suppose a pallet has type Euro, a total quantity that formats as 120, and the user searches for "120". The re-filter looks through "Type: Euro", a line break and "Total Qty: 120", and finds it. The arrival path looks only at "Euro" and rejects it.

I want one rule, so both paths should ask the same question. A small private method, `MatchesSearch`, takes the pallet ID and the Details text, returns true when there is no search text, picks the text by scope and compares upper-cased. `AddItems` has to build the Details string before the test instead of inside the object initialiser. That has a useful side effect: the visible entry and the `_allitems` entry now use the same string, so what is tested on arrival is exactly what a later re-filter tests.

The choice of rule matters, since unifying the other way is possible. Making `ReloadCollection` match on type alone would mean carrying the type separately, because the entries built for `_allitems` only receive the pallet ID, the Details text, an index and the marker. It would also take away quantity and date hits that users get today on loaded pallets. Keeping the re-filter's rule only adds hits to the arrival path, which is the gentler direction. The main form assigns the search bar text to `FilterText` and the chosen scope to `ItemFilterEnum`, so the re-filter's behaviour is probably what users already think of as the search.

One consequence is worth accepting knowingly. The Details text contains its own labels, so a Details search for "type" now also matches newly arriving pallets, whatever their type. That is already how the re-filter treats loaded pallets, and agreement between the two paths is the point here. Stripping labels from the search would be a separate decision about what Details scope should mean, and I don't want to mix it in.

The lost marker belongs to the same problem, because it too makes a row depend on its route into the list. `AddItems` sets `LineCount` to " 〉" for a pallet with nested pallets, on both the visible entry and the `_allitems` entry. `ReloadCollection` builds a fresh `PalletLookupMicro` with only `PalletID`, `Details` and `Index`, so after any search, even one that has since been cleared, the marker is gone. The value is already sitting on the stored entry, so copying `LineCount` across is enough.

I still create a new entry in `ReloadCollection` and do not put the `_allitems` object straight into `_items`. The two indexes mean different things: the stored one is the position among all records, the visible one the position in the filtered list. Sharing one object would force a choice between them. `Index = _items.Count` therefore stays as it is in both paths, and so does the order of the rows.

Upper-casing on arrival means a record with a null pallet ID would throw during an active pallet ID search. The re-filter already makes the same assumption, and a pallet without an ID is probably not something the service returns, so I leave that alone. With no search text the shared method returns true before touching either string, so an unfiltered load adds every record as it does now. I also keep `ToUpper` on both sides, so pallets already loaded match exactly as before.

A test should load the same records twice, once with the search set beforehand and once with it set afterwards, and expect equal pallet IDs, Details, indexes and markers. It should cover "pal" in pallet ID scope and "120" in Details scope, plus a text that matches nothing. Another case should set a search, clear it, and check that a pallet with nested pallets still carries " 〉". How to feed records in without the real inquiry service still has to be checked.

@@ -4,7 +4,8 @@
  * and LoadNextPage queue pages as the user nears the end of the list. LoadQueuedPages works
  * through the queue, while _isLoading stops LoadNextPage from starting a second load. Every record
  * also lands in _allitems, which ReloadCollection re-filters when the search text or scope
- * changes. When ParentPalletID is set, loads fetch that pallet's nested pallets instead of a page.
+ * changes. New records and ReloadCollection go through the same match. When ParentPalletID is set,
+ * loads fetch that pallet's nested pallets instead of a page.
  * LoadNestedPallets returns such children as a separate list.
  */
 using System;
@@ -289,27 +290,16 @@
             {
                 foreach (var item in items)
                 {
-                    var shouldAdd = true;
-                    // In Details scope the search text is matched against the pallet type,
-                    // otherwise against the pallet ID, with the case as typed.
-                    if (!string.IsNullOrEmpty(_searchText))
-                    {
-                        if (ItemFilterEnum == BindingServiceScopeEnum.Details)
-                        {
-                            shouldAdd = item.PalletType.ContainsOrStartsWith(_searchText);
-                        }
-                        else
-                        {
-                            shouldAdd = item.PalletID.ContainsOrStartsWith(_searchText);
-                        }
-                    }
-
-                    if (shouldAdd)
+                    // Built before the match, so a new record is tested on the same text that
+                    // ReloadCollection tests later.
+                    var details = $"Type: {item.PalletType}\nTotal Qty: {item.TotalQty.ToString(DeviceSettings.DigitPattern)}{((item.LastReceiptDate.IsNullOrEmpty()) ? "" : $"\nLast Rcpt Date:{item.LastReceiptDate}")}{""}";
+
+                    if (MatchesSearch(item.PalletID, details))
                     {
                         _items.Add(new PalletLookupMicro()
                         {
                             PalletID = item.PalletID,
-                            Details = $"Type: {item.PalletType}\nTotal Qty: {item.TotalQty.ToString(DeviceSettings.DigitPattern)}{((item.LastReceiptDate.IsNullOrEmpty()) ? "" : $"\nLast Rcpt Date:{item.LastReceiptDate}")}{""}",
+                            Details = details,
                             Index = _items.Count,
                             LineCount = item.HasNestedPallets ? " 〉" : ""
                         });
@@ -320,7 +310,7 @@
                     _allitems.Add(new PalletLookupMicro()
                     {
                         PalletID = item.PalletID,
-                        Details = $"Type: {item.PalletType}\nTotal Qty: {item.TotalQty.ToString(DeviceSettings.DigitPattern)}{((item.LastReceiptDate.IsNullOrEmpty()) ? "" : $"\nLast Rcpt Date:{item.LastReceiptDate}")}{""}",
+                        Details = details,
                         Index = _allitems.Count,
                         LineCount = item.HasNestedPallets ?" 〉" : ""
                     });
@@ -329,6 +319,22 @@
         }
 
         /// <summary>
+        /// Decides whether a pallet belongs in _items. Without search text every pallet does;
+        /// otherwise Details scope searches the whole Details text and any other scope the pallet
+        /// ID, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(string palletID, string details)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return true;
+            }
+
+            var text = ItemFilterEnum == BindingServiceScopeEnum.Details ? details : palletID;
+            return text.ToUpper().ContainsOrStartsWith(_searchText.ToUpper());
+        }
+
+        /// <summary>
         /// Rebuilds _items from _allitems by matching upper-cased text. In Details scope the match
         /// runs over the whole Details text, so it can hit the quantity or receipt date as well as
         /// the type.
@@ -339,29 +345,16 @@
 
             foreach (var item in _allitems)
             {
-                var shouldAdd = true;
-
-                if (!string.IsNullOrEmpty(_searchText))
-                {
-                    if (ItemFilterEnum == BindingServiceScopeEnum.Details)
-                    {
-                        shouldAdd = item.Details.ToUpper().ContainsOrStartsWith(_searchText.ToUpper());
-                    }
-                    else
-                    {
-                        shouldAdd = item.PalletID.ToUpper().ContainsOrStartsWith(_searchText.ToUpper());
-                    }
-                }
-
-                if (shouldAdd)
-                {
-                    // Only PalletID and Details are copied, so LineCount is left at its default on
-                    // rebuilt entries, and Index follows the position in the filtered list.
+                if (MatchesSearch(item.PalletID, item.Details))
+                {
+                    // Index follows the position in the filtered list. LineCount is copied, so
+                    // rebuilt entries keep the marker for nested pallets.
                     _items.Add(new PalletLookupMicro()
                     {
                         PalletID = item.PalletID,
                         Details = item.Details,
-                        Index = _items.Count
+                        Index = _items.Count,
+                        LineCount = item.LineCount
                     });
                 }
             }
